An import modal tab that is inactive when the selected tab changes keeps its old look, so once shown again it can appear selected when it isn't, or the reverse. A tab that has already started should match the latest announced selection as soon as it is enabled again.

Both handlers, HandleTabChanged and HandleTabChangedForced, do their work only inside a check on isActiveAndEnabled. The check itself is sound: the comment in HandleTabChanged explains that StartCoroutine cannot run on an inactive object. But the state passed to a skipped call is dropped, and nothing picks it up later. The same comment admits the result, that such a tab keeps its old look. The subscriptions are made in Start, so a tab that has started and is then hidden probably still receives the events; it simply ignores them.

I want each handler to note the state before the check, in a nullable field, and OnEnable to apply it. Asking the nav bar for its current state would be the other route, but I would have to check whether it offers one, and the tab is already told everything it needs. OnEnable goes through HandleTabChangedForced, not the animated handler, because a tab that has just appeared should show the right state at once instead of sliding into it. Remembering every state, not only the missed ones, also covers an object deactivated halfway through the bar animation: Unity stops its coroutine, and the next enable puts the bar where it belongs.

Take a tab whose own value is A, inactive when A is announced. At present isActiveAndEnabled is false, the call does nothing, and the tab comes back looking unselected. With the change lastState holds A, OnEnable passes A on, and the newState == tab branch runs. If B is announced instead, the comparison fails and the tab comes back unselected.

The first OnEnable runs before Start, when lastState is still null, so it must do nothing. That leaves a limit: a tab that has never been active has not subscribed and cannot catch up on earlier changes. If only the component is disabled, its coroutine keeps running, so OnEnable flips coroutineToggler to retire it before setting the look. A test should pin down both the A and B cases, a first enable with no state, and a deactivation in mid-animation.

@@ -28,6 +28,21 @@
         /// </summary>
         private bool coroutineToggler;
 
+        /// <summary>
+        /// The state most recently announced by the nav bar, or null before the first event.
+        /// </summary>
+        private ImportModalNavBar.ImportModalNavBarState? lastState;
+
+        private void OnEnable()
+        {
+            if (lastState.HasValue)
+            {
+                // Retire any animation still running, then show the latest state without animating.
+                coroutineToggler = !coroutineToggler;
+                HandleTabChangedForced(lastState.Value);
+            }
+        }
+
         private void Start()
         {
             NavBar.OnSideBarStateChanged += HandleTabChanged;
@@ -44,8 +59,10 @@
 
         private void HandleTabChanged(ImportModalNavBar.ImportModalNavBarState newState)
         {
+            lastState = newState;
+
             // Skipped while inactive, since StartCoroutine cannot run on an inactive object; such
-            // a tab keeps its old look.
+            // a tab takes on the new look in OnEnable.
             if (isActiveAndEnabled)
             {
                 if (newState == tab)
@@ -68,6 +85,8 @@
 
         private void HandleTabChangedForced(ImportModalNavBar.ImportModalNavBarState newState)
         {
+            lastState = newState;
+
             if (isActiveAndEnabled)
             {
                 if (newState == tab)
